The console host can only pass time with `wait`, which runs a fixed number of seconds. A session that needs a screen, popup or message has to guess how long it takes, and the next command goes wrong if the guess is short.

Please add `until <seconds> screen|popup|text <name or words>`. It should run frames only until that thing is shown, judged as `show` judges it and ignoring letter case. If it is still missing at the limit, the command should fail with a message saying so. Existing commands and what `show` prints should stay as they are.

The only command here for letting time pass is `wait`, which hands `Number(words[1])` to `Engine.RunSeconds` and returns. It knows nothing about what the game shows. Whoever types or scripts commands has to pick a number large enough for the slowest case, and if it is too small the next command acts on a screen that is not up yet.

The host already knows what is on screen. `Show` works out the active panels and the open popups, `ShowTexts` walks every active `Text` and the drawn labels, and `OverUI` goes through the same panels to decide whether the level is covered. What is missing is a way to use that knowledge while frames run. So the need is less a new source of information than a command that asks the existing questions once per frame.

I considered giving `wait` optional extra words, but its one argument has a clear meaning and its body is a single call that runs the whole time. A separate `until` keeps `wait` exactly as it is. The seconds come first in the new command because text can be several words long: everything after the kind can then be joined without guessing where the words stop and the number starts.

The condition has to agree with what `show` prints, or a person could read a screen name there and find that `until` does not accept it. Writing the panel and popup tests a second time inside the new command would invite that drift. I therefore move them into `ActiveScreens` and `ActivePopups` and let `Show`, `OverUI` and `Until` share them. `ActiveScreens` yields `PanelID` values rather than strings, since `OverUI` compares identifiers while `Show` only joins them, and joining gives the same names.

Neither helper checks for a missing panel manager. `OverUI` already returns false before it reaches them, and `Show` reads `PanelManager.Instance` directly today, so a check inside would quietly change how `Show` behaves without one. `Until` does its own check inside the condition, every frame. With no manager, a screen or popup simply counts as not shown, and the command fails at its limit. That also covers a manager that only comes into being while frames run.

For texts, the present loop in `ShowTexts` both chooses and prints. I split the choosing into `ShownTexts`, which yields a place and its content, and leave `ShowTexts` to print the pair. The place already carries its colon or the `(on screen)` mark, so the printed lines keep their form. The separation matters for matching as well: `until` should look at the content only, because otherwise a word in an object's path would count as a message the player can see. `ComponentsScene` calls `Program.ShowTexts()`, so that method stays public with the same signature and the same output.

Spaces need some care. The words arrive already split, so runs of spaces in what was typed are gone by the time `Until` sees them, and I join them with single spaces. A text on screen can still hold double spaces, and one that has a space before a line break gets a doubled space once the break becomes " / ". If I compared it raw, a phrase copied from `show` that spans such a doubled space could never match. `SingleSpaced` brings the shown content to the same form before the search. The search itself is a substring test that ignores case, so a few words of a long message are enough.

Take a `Text` whose value is "Level", a line break, then "Complete". `show` prints it as "Level / Complete", both now and afterwards. With the new command, `until 5 text level / complete` joins its words to "level / complete", finds them in the content and stops at the first frame where the text is active. `until 5 text complete` matches it too. At present the nearest thing is `wait 5`, which runs all five seconds even if the message comes up in the first.

The limit is counted in frames, as `FrameTime` is the step everywhere in this host. For `until 2 screen HUD`, two seconds divided by 1/60 s rounds to 120 frames. If the HUD becomes active during the thirtieth step, the command ends after 30 steps, whereas `wait 2` runs the full two seconds. I round the quotient rather than truncate it, because 1/60 is not exact in a float and truncation could lose a frame on a whole number of seconds.

The condition is tested before the first step and again after the last one. Something already on screen therefore costs no frames, and something that appears on the very last allowed frame still counts. A limit of 0 follows naturally: it tests once, runs nothing, and fails if the thing is not there, which makes it a handy check in its own right. A negative limit behaves the same way.

When the limit runs out, `Until` throws with a message such as "no screen HUD after 2 s". Other failures in this class are thrown as exceptions too, and the command loop probably reports their messages and carries on, so I do not print anything myself. On success the command is silent, like `wait`. It also returns straight away, without the five frames that follow acting commands, because the point is to stop at the moment the thing appears. The summary on `FramesAfterCommand` lists the commands that do this, so `until` has to join that list.

Mistyped commands should not cost the whole limit where that can be avoided. Fewer than four words, or a kind other than screen, popup or text, fails before any frame runs. A screen name is parsed as a `PanelID`, ignoring case, so a name that does not exist fails at once as well. Popup ids are only ever turned into strings here, so I compare strings and accept that a misspelled popup is noticed only at the limit. Parsing them would mean relying on the type of `id`, which these lines do not settle.

In `OverUI` the order of the tests stays as it is: the popup controller first, then any active screen outside `level`. Only the second half changes its wording, from an index walk with a cast to the identifiers that `ActiveScreens` yields. The filter that skips empty slots and inactive panels moves along with it, so the answer is the same for every state of the panels.

A test should pin down a few things. A screen that is already up must use no frames, one that appears midway must stop the run at that frame, and one that never comes must use exactly the rounded number of frames before the error. It should check that text matching ignores case and doubled spaces, and that a word found only in an object's path does not match. Finally, the output of `show` should be compared before and after for a state with an open popup, a text with a line break and a drawn label, as those are the lines that now go through shared helpers.

@@ -1,6 +1,7 @@
 // The console host: does the engine's part for the game. It loads the scene through Bootstrap, runs
 // frames at 60 per second and turns the commands typed on standard input into input for the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,7 @@
     const float FrameTime = 1f / 60f;
     /// <summary>
     /// Commands that act step five frames afterwards, so their effects land before the next
-    /// command; wait, ads, show, quit and unknown commands return before that.
+    /// command; wait, until, ads, show, quit and unknown commands return before that.
     /// </summary>
     const int FramesAfterCommand = 5;
     /// <summary>
@@ -140,6 +141,10 @@
                 // Runs the given seconds and returns, so no extra five frames follow.
                 Engine.RunSeconds(Number(words[1]), FrameTime);
                 return;
+            case "until":
+                // Stops at the frame that shows the wanted thing, so no extra five frames follow.
+                Until(words);
+                return;
             case "focus":
                 Engine.SendFocus(words[1] == "on");
                 break;
@@ -186,7 +191,22 @@
             return false;
         var level = new[] { PanelID.HUD, PanelID.Nav, PanelID.Currency };
         return manager.popupController.isActiveAndEnabled
-            || Enumerable.Range(0, manager.panels.Length).Any(i => manager.panels[i] && manager.panels[i].gameObject.activeSelf && !level.Contains((PanelID)i));
+            || ActiveScreens().Any(id => !level.Contains(id));
+    }
+
+    // The screens shown now, in the order of their ids; needs PanelManager.Instance.
+    static IEnumerable<PanelID> ActiveScreens()
+    {
+        var panels = PanelManager.Instance.panels;
+        return Enumerable.Range(0, panels.Length).Where(i => panels[i] && panels[i].gameObject.activeSelf).Select(i => (PanelID)i);
+    }
+
+    // The ids of the popups shown now; needs PanelManager.Instance.
+    static IEnumerable<string> ActivePopups()
+    {
+        var popups = PanelManager.Instance.popupController;
+        // Popups count only while their controller is active.
+        return popups.isActiveAndEnabled ? popups.popups.Where(p => p.gameObject.activeSelf).Select(p => p.id.ToString()) : Enumerable.Empty<string>();
     }
 
     // A finger taps the screen's bottom-left corner, on UI and off every play area.
@@ -197,6 +217,48 @@
         // The finger stays down for 0.15 s before it is lifted.
         Engine.RunSeconds(0.15f, FrameTime);
         Engine.SetMouseButton(false);
+    }
+
+    // until seconds screen|popup|text words: runs frames until the screen or popup of that name, or
+    // a text containing those words, is shown; fails when the seconds run out first.
+    static void Until(string[] words)
+    {
+        if (words.Length < 4)
+            throw new Exception("until needs seconds, then screen, popup or text, then a name or words");
+        // Rounded, because 1/60 is not exact and a whole number of seconds could lose a frame.
+        int framesLeft = (int)Math.Round(Number(words[1]) / FrameTime);
+        string wanted = string.Join(" ", words.Skip(3));
+        Func<bool> shown;
+        switch (words[2])
+        {
+            case "screen":
+                // Parsed up front, so a name that is no screen fails before any frame runs.
+                var screen = (PanelID)Enum.Parse(typeof(PanelID), wanted, true);
+                shown = () => PanelManager.Instance && ActiveScreens().Contains(screen);
+                break;
+            case "popup":
+                shown = () => PanelManager.Instance && ActivePopups().Contains(wanted, StringComparer.OrdinalIgnoreCase);
+                break;
+            case "text":
+                // Only the content is searched, not the path that show prints before it.
+                shown = () => ShownTexts().Any(t => SingleSpaced(t.Content).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+                break;
+            default:
+                throw new Exception("until cannot look for " + words[2]);
+        }
+        // Tested before the first frame and after the last, so 0 seconds is a plain check.
+        while (!shown())
+        {
+            if (framesLeft-- <= 0)
+                throw new Exception("no " + words[2] + " " + wanted + " after " + words[1] + " s");
+            Engine.Step(FrameTime);
+        }
+    }
+
+    static string SingleSpaced(string s)
+    {
+        // The words of a command are split the same way, so both sides compare alike.
+        return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     // click Type[N].Method args: a button's onClick on the N-th active, enabled component of that
@@ -293,12 +355,8 @@
     static void Show()
     {
         // Needs PanelManager.Instance, which is why the components scene has its own Show.
-        var panels = PanelManager.Instance.panels;
-        var screens = Enumerable.Range(0, panels.Length).Where(i => panels[i] && panels[i].gameObject.activeSelf).Select(i => ((PanelID)i).ToString());
-        Console.WriteLine("screens: " + string.Join(", ", screens));
-        var popups = PanelManager.Instance.popupController;
-        // Popups are listed only while their controller is active.
-        var shown = popups.isActiveAndEnabled ? popups.popups.Where(p => p.gameObject.activeSelf).Select(p => p.id.ToString()) : Enumerable.Empty<string>();
+        Console.WriteLine("screens: " + string.Join(", ", ActiveScreens()));
+        var shown = ActivePopups();
         Console.WriteLine("popup: " + (shown.Any() ? string.Join(", ", shown) : "none"));
         Console.WriteLine("coins: " + Game.TotalCoins + "  hints: " + Game.HintsAvailable + "  stars: " + Game.TotalStars);
         Console.WriteLine("season: " + Game.CurrentSeasonIndex + "  sketchbook: " + Game.Inst.CurrentSketchbookIndex + "  level: " + Game.Inst.CurrentLevelIndex
@@ -312,17 +370,24 @@
         ShowTexts();
     }
 
-    // The text of every active Text and the labels drawn on screen.
+    // Prints the text of every active Text and the labels drawn on screen.
     public static void ShowTexts()
     {
+        foreach (var (place, content) in ShownTexts())
+            Console.WriteLine("  " + place + " " + content);
+    }
+
+    // Every active Text, placed by its path, then the labels drawn on screen.
+    static IEnumerable<(string Place, string Content)> ShownTexts()
+    {
         foreach (var text in Engine.FindComponents(typeof(Text), false).Cast<Text>())
         {
-            // Disabled or empty Text is skipped; line breaks print as " / ".
+            // Disabled or empty Text is skipped; line breaks become " / ".
             if (text.enabled && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine("  " + Path(text.transform) + ": " + text.text.Replace("\n", " / "));
+                yield return (Path(text.transform) + ":", text.text.Replace("\n", " / "));
         }
         foreach (string label in Engine.GuiLabels)
-            Console.WriteLine("  (on screen) " + label.Replace("\n", " / "));
+            yield return ("(on screen)", label.Replace("\n", " / "));
     }
 
     static string Path(Transform t)
